The hold version of the explosion attack cannot really be used. With m_EnableHoldAttack on, it is tried once, on the first frame, with no input from the player, and then never again. The configured m_HoldDelay has no effect. Make it respond to a real hold: a finger kept on each half of the screen at once, or a key chosen in the inspector, for m_HoldDelay seconds. Each hold should give one attempt, and the player must let go before another. The attack at scene start should disappear. Components with the option off should behave as they do today.

The hold attack has a switch, a delay and a cooldown, but no input behind it. m_HoldAvailable starts as true, so the first Update sees it, clears it and calls HoldExplosionAttack. Nothing raises the flag afterwards, so that single attempt is all a scene ever gets. m_HoldDelay is declared as .3f and has no part in the decision, and the three timers m_LeftTapTime, m_RightTapTime and m_KeyPressTime are declared but never filled in.

What that means in play depends on m_EnableHoldAttack. When it is false, HoldExplosionAttack returns at its first condition and nobody notices. When it is true and the game is running, nextHoldExplosionDelay is already slightly below zero after the first subtraction, so the attempt gets past that condition before the player has touched anything. If the golem's own settings allow the hold variant, an explosion is probably queued at scene start, and the player has no way to ask for a second one.

The timers suggest the intended gesture: one for the left, one for the right, one for a key. I take that as a finger resting on each half of the screen together, with a key as the alternative. Extending the double tap, so that keeping the second tap down becomes the hold, is the other obvious route. I avoid it because it depends on whether DoubleTapGesture raises its event on press or on release, and on release there would be no finger left to time. A single finger held anywhere is also too easy to confuse with ordinary steering.

So a new TrackHold measures how long each input has stayed down, using NextHoldTime to add the frame's unscaled time while the input is held and to return zero once it is not. Unscaled time matches how the two cooldowns are already counted. A touch in the Ended or Canceled phase does not count as held, so lifting a finger resets its side in that same frame. The touch hold is complete when both sides are down and the shorter of the two timers has reached m_HoldDelay, so resting one thumb early gives no head start.

One attempt per hold needs a memory of the previous frame. m_HoldAvailable is raised only when the hold is complete now and was not complete a frame ago, which m_HoldWasComplete records. Update still clears the flag before trying, so an attempt refused by pause or by the cooldown is spent and is not retried while the fingers stay down. That means a hold finished during a pause does not go off when the game resumes. Pressing the key while both fingers are already in a completed hold gives no second attempt either.

Take frames of 0.125 seconds with the option on, the game running and both halves pressed from the tenth frame. Under the present lines the attempt happens on frame one and the fingers change nothing. Under the new lines m_HoldAvailable starts false, both timers read 0.125, 0.25 and 0.375 on frames ten to twelve, and the attempt comes on frame twelve, the first at or above .3f. If the right finger lifts on frame twelve instead, its timer returns to zero and there is no attempt.

A delay of zero needs care, because an idle timer also holds zero and a bare comparison would count as complete with nothing pressed. For that reason each check also requires its input to be down in the current frame. With m_HoldDelay at 0 the attempt then comes on the first frame of the press. The key defaults to KeyCode.None, which leaves the keyboard path idle until someone picks a key, so enabling holds cannot collide with an existing binding by surprise.

TrackHold runs only when m_EnableHoldAttack is true, so a component with the option off does no input polling at all. The level setup in the host code adds this component and fills m_DoubleTapGesture by name; that field keeps its name and type, so the setup goes on working. Two things still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that two fingers landing together do not also register as a double tap in the gesture component.

A play mode test should pin down that with the option on and no input OnExplosionHold never fires, including on the first frame. It should also show that a key held past the delay fires it once however long it stays down, that releasing and holding again after the cooldown fires it a second time, and that a release just short of the delay fires nothing. A touch case should confirm that one half alone is not enough. The header comment and the one in Update need to describe completed holds, since both speak only of the flag.

@@ -1,7 +1,8 @@
 /*
  * Turns a double tap into an explosion attack queued on the current player, gated by pause, an
  * unlocked flag and a cooldown. Update counts both cooldowns down in unscaled time. It also tries
- * a hold variant, with its own cooldown and extra flags, while m_HoldAvailable is set.
+ * a hold variant, with its own cooldown and extra flags, once per completed hold: a finger down on
+ * each half of the screen, or m_HoldKey down, for m_HoldDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     public Action OnExplosion;
     public Action OnExplosionHold;
+    // How long each hold input has been down, in unscaled seconds; zero while it is up.
     private float m_LeftTapTime;
     private float m_RightTapTime;
     private float m_KeyPressTime;
@@ -23,7 +25,9 @@
     private float nextHoldExplosionDelay;
 
     [SerializeField] private float m_HoldDelay = .3f;
-    private bool m_HoldAvailable = true;
+    [SerializeField] private KeyCode m_HoldKey = KeyCode.None;
+    private bool m_HoldAvailable = false;
+    private bool m_HoldWasComplete = false;
 
     public void Start()
     {
@@ -36,10 +40,15 @@
         nextExplosionDelay -= Time.unscaledDeltaTime;
         nextHoldExplosionDelay -= Time.unscaledDeltaTime;
 
+        if (m_EnableHoldAttack)
+        {
+            TrackHold();
+        }
+
         if (m_HoldAvailable)
         {
-            // Clearing the flag first means this attempt runs once each time the flag is true,
-            // whatever its outcome.
+            // Clearing the flag first means this attempt runs once per completed hold, whatever
+            // its outcome.
             m_HoldAvailable = false;
             HoldExplosionAttack();
         }
@@ -65,6 +74,48 @@
         }
     }
 
+    private void TrackHold()
+    {
+        bool leftHeld = false;
+        bool rightHeld = false;
+        bool keyHeld = Input.GetKey(m_HoldKey);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            bool onLeft = touch.position.x < Screen.width * .5f;
+            leftHeld |= onLeft;
+            rightHeld |= !onLeft;
+        }
+
+        m_LeftTapTime = NextHoldTime(m_LeftTapTime, leftHeld);
+        m_RightTapTime = NextHoldTime(m_RightTapTime, rightHeld);
+        m_KeyPressTime = NextHoldTime(m_KeyPressTime, keyHeld);
+
+        // The held checks keep a zero m_HoldDelay from completing a hold with nothing pressed.
+        bool touchComplete = leftHeld && rightHeld && Mathf.Min(m_LeftTapTime, m_RightTapTime) >= m_HoldDelay;
+        bool keyComplete = keyHeld && m_KeyPressTime >= m_HoldDelay;
+        bool holdComplete = touchComplete || keyComplete;
+
+        if (holdComplete && !m_HoldWasComplete)
+        {
+            m_HoldAvailable = true;
+        }
+
+        m_HoldWasComplete = holdComplete;
+    }
+
+    private static float NextHoldTime(float current, bool held)
+    {
+        return held ? current + Time.unscaledDeltaTime : 0f;
+    }
+
     private void HoldExplosionAttack()
     {
         if (!m_EnableHoldAttack || Time.timeScale == 0 || nextHoldExplosionDelay > 0)
